On the energy tab, a pack's use button switches to its second state once GlobalGameDate.ࡢ is above that pack's threshold, yet pressing it still spends the pack. The total is capped at 40, so part of what the player paid for can vanish.

A press on a pack in that state should spend nothing and tell the player that using it now would be wasteful. The full-energy notice and the silent response when no packs are left should stay. After any refused press, the buttons should reflect the current value, since it may have changed since they were last drawn.

The energy tab has two opinions about when a pack may be used. EnergyViewRefrash gives a button arrAnimPress[0] while GlobalGameDate.ࡢ is at most 39 for pack 0, 35 for pack 1 and 20 for pack 2, and arrAnimPress[1] above that. EnergyUse knows nothing of those numbers. It only refuses at 40 or more, and below that it takes one pack off CrudeOilPacks, adds GameReadyControler.PetsPrice[index] and cuts the result back to 40.

That cut is where the player loses out. The comment in EnergyUse gives the case itself: 38 plus 5 is stored as 40, so three of the five points are gone while the whole pack is spent. The thresholds 39, 35 and 20 look like 40 minus what each pack adds, which is probably why they were chosen, and it would make the second button state mean "this pack no longer fits". The press just never asks that question.

Take GlobalGameDate.ࡢ at 30 with three packs of index 2 in store. The button already shows arrAnimPress[1], because 30 is above 20. Today a press passes the check at 40, the stock drops to two and the value is raised by PetsPrice[2]; if that entry is 20, the sum is 50 and 40 is stored, so half the pack is lost. With the change the press leaves the value at 30 and the stock at three, and the player gets a notice.

Now take pack 1 at 35 and at 36. At 35 the button is in its first state and a press spends the pack, both now and afterwards. At 36 the button is in its second state; today the press spends the pack anyway, and afterwards it is refused. Pack 0 behaves the same for every whole value, since being above 39 is the same as being at 40 or more, which is refused already. I know that the existing tests press the first use button, so it matters that this case does not move.

I want one rule behind both the look of the button and the effect of the press, so the three thresholds move into a small table, energyPackLimit, and one check, EnergyPackFits, reads it. EnergyViewRefrash and EnergyUse both ask that check. Copying the three comparisons into EnergyUse would work today, but it would leave two sets of numbers to drift apart, which is close to the fault I am fixing.

The other candidate is to compute the limit as 40 minus PetsPrice[index]. It is tempting because it follows the amount added, but it would let the button states shift if that table does not match 39, 35 and 20 exactly, and its values still have to be checked. Keeping the numbers that already drive the buttons means no button changes its look for a given value. For the same reason I keep the cap at 40 after the addition: the two tables are separate, and the cap still holds if one of them is altered alone.

I also considered asking the player to confirm the waste instead of refusing. UI_SureBuy takes the names of an OK and a Cancel callback, so a confirmation could be wired up, but it would need the chosen pack to be remembered until the answer arrives. The full case already refuses with a plain notice, and a pack that is refused is not lost; it stays in store until there is room. Following that pattern is simpler and safer.

The order of the checks matters. The test for 40 or more stays first, so a full player keeps seeing the present text, with or without packs. The new refusal sits inside the branch that requires at least one pack, so pressing with an empty stock below 40 remains silent. An index without an entry in energyPackLimit never fits, which matches the present fallthrough to arrAnimPress[1] for any index beyond 2.

There is one stale-state case to cover. If GlobalGameDate.ࡢ rises while the tab stays open, a button can still show its first state when the press is refused, and that would look wrong next to the notice. Both refusals therefore go through EnergyRefuse, which calls EnergyViewRefrash before opening the dialog. I refresh first so that whatever the dialog does to input on this panel comes last; its callbacks are the same ones the full notice names today.

A test should pin the boundaries: pack 1 at 35 is spent and at 36 is not, pack 2 at 20 is spent and at 21 is not, and pack 0 at 39 is still spent. For each refusal it should check that the stock and GlobalGameDate.ࡢ are both unchanged. It should also raise the value after the tab is drawn, press, and check that the button has moved to its second state. Finally, it should confirm that an empty stock below 40 raises no notice.

@@ -4,7 +4,8 @@
  * switching tabs: it highlights the tab button, shows the matching content root and fills that
  * tab. The first three tabs build their rows once per opening from parallel static tables, reusing
  * a template ShopItems entry as row 0 and cloning it for the rest. The energy tab spends stored
- * packs into GlobalGameDate.ࡢ, and the gift tab lays out paid packs and starts them through
+ * packs into GlobalGameDate.ࡢ, each only while it fits under its limit, and the gift tab lays
+ * out paid packs and starts them through
  * MiPayControler, whose callbacks credit GlobalGameDate and save it. Exit and the back key return
  * to the screen chosen by gameGUI.gameCurGUIUser.
  */
@@ -59,7 +60,8 @@
         /// <summary>
         /// EnergyViewRefrash picks each button's state from arrAnimPress: [0] when packs exist and
         /// GlobalGameDate.ࡢ is at or under that pack's threshold, [1] when packs exist above it,
-        /// [2] when none are left.
+        /// [2] when none are left. EnergyUse refuses to spend a pack whose button belongs in state
+        /// [1].
         /// </summary>
         public UIAnimationButton[]               EnergyUseBtns;
 
@@ -179,6 +181,12 @@
         private static int[] giftEnergyTypeCount2                            = new int[] { 0, 1, 1, 2, 2 };
 
         private static int[] giftEnergyMoney                                 = new int[] { 10, 20, 33, 30, 100 };
+
+        /// <summary>
+        /// Highest GlobalGameDate.ࡢ at which each usable pack, index 0 to 2, may still be spent;
+        /// above it part of the pack would be lost to the cap of 40.
+        /// </summary>
+        private static int[] energyPackLimit                                 = new int[] { 39, 35, 20 };
 
 
 
@@ -332,18 +340,9 @@
 
             if ((int)GlobalGameDate.CrudeOilPacks[i] > 0)
             {
-                // Thresholds differ per pack: index 0 keeps state [0] up to 39, index 1 up to 35,
-                // index 2 up to 20; e.g. with GlobalGameDate.ࡢ at 30, packs 0 and 1 get [0] but
-                // pack 2 gets [1].
-                if (i == 0 && (int)GlobalGameDate.ࡢ <= 39)
-                {
-                    EnergyUseBtns[i].setPressArrayState(EnergyUseBtns[i].arrAnimPress[0]);
-                }
-                else if (i == 1 && (int)GlobalGameDate.ࡢ <= 35)
-                {
-                    EnergyUseBtns[i].setPressArrayState(EnergyUseBtns[i].arrAnimPress[0]);
-                }
-                else if (i == 2 && (int)GlobalGameDate.ࡢ <= 20)
+                // EnergyUse asks the same check before it spends a pack; e.g. with
+                // GlobalGameDate.ࡢ at 30, packs 0 and 1 get [0] but pack 2 gets [1].
+                if (EnergyPackFits(i))
                 {
                     EnergyUseBtns[i].setPressArrayState(EnergyUseBtns[i].arrAnimPress[0]);
                 }
@@ -789,23 +788,51 @@
     }
 
 
+    /// <summary>
+    /// True while GlobalGameDate.ࡢ is at or under the pack's entry in energyPackLimit; an index
+    /// without an entry never fits.
+    /// </summary>
+    private bool EnergyPackFits(int index)
+    {
+        return index < energyPackLimit.Length && (int)GlobalGameDate.ࡢ <= energyPackLimit[index];
+    }
+
+
+    private void EnergyRefuse(string notice)
+    {
+        // GlobalGameDate.ࡢ may have changed since the buttons were last drawn, so they are brought
+        // up to date before the notice opens.
+        EnergyViewRefrash();
+
+        gameGUI.UI_SureBuy(this.gameObject, 28, notice, 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
+    }
+
+
     private void EnergyUse(int index)
     {
-        // Refuses at 40 or more with a notice. Below that, one pack of the given index is spent
-        // and GameReadyControler.PetsPrice[index] is added, clamped to 40, so 38 plus 5 is stored
-        // as 40. With no packs of that index, nothing happens.
+        // Refuses with a notice at 40 or more, and also when the pack no longer fits, so at 38
+        // pack 1 is kept. Otherwise one pack of the given index is spent and
+        // GameReadyControler.PetsPrice[index] is added. With no packs of that index, nothing
+        // happens below 40.
         if ((int)GlobalGameDate.ࡢ >= 40)
         {
-            gameGUI.UI_SureBuy(this.gameObject, 28, "精力已满，尽情玩耍吧！", 100, "UI_SureDialog_ResultOK", "UI_SureDialog_ResultCancel");
+            EnergyRefuse("精力已满，尽情玩耍吧！");
             return;
         }
 
         if ((int)GlobalGameDate.CrudeOilPacks[index] > 0)
         {
+            if (!EnergyPackFits(index))
+            {
+                EnergyRefuse("精力快满了，现在使用会浪费哦！");
+                return;
+            }
+
             GlobalGameDate.CrudeOilPacks[index] -= 1;
 
             GlobalGameDate.ࡢ += GameReadyControler.PetsPrice[index];
 
+            // energyPackLimit and PetsPrice are separate tables, so the cap stays in place.
             if ((int)GlobalGameDate.ࡢ >= 40)
             {
                 GlobalGameDate.ࡢ = 40;
